The run-control tests check only the first two instruction steps and one branch step. Nothing shows that instruction steps follow the call into the routine and its ret back out, or that stepping the closing "jmp $" keeps the thread in place. Both behaviours need coverage.

StepsMoveTheInstructionPointerByTheInstructionsInMemory does two things. It steps the nop and the two-byte xor with "Istep T0 2" and expects eip 0x103. It then issues "Bstep T0" and expects 0x106. So single instructions are only checked on straight-line code. The path through the call at 0x103, the routine at 0x109 and its ret is reached only through Bstep. If Istep moved eip by instruction length instead of following control flow, the present checks would still pass.

I want a separate test that uses only Istep through the routine. "Istep T0 3" executes nop, xor and the call, which should leave eip at 0x109, the call's target. "Istep T0 2" then executes inc ax and ret and should land on 0x106, the return address just past the three-byte call. A pure length-based step would give 0x106 after three instructions, not 0x109, so this test tells the two behaviours apart. I avoid stopping between inc and ret, because that address is 0x10A and the hex case the register command prints is not pinned by any existing assertion. I also leave ax out. Only eip's formatting is known from the current checks.

The existing test can also be sharpened without loosening it. After Bstep, eip sits on "jmp $" at 0x106. That jump targets itself, so "Istep T0 1" must leave eip at 0x106. This shows that a taken branch back to the same address is stepped, rather than eip moving past the two-byte jump to 0x108.

I put the new test in its own Fact, just before the existing steps test. Each test starts from a fresh library at 0x100. No other test, comment or helper changes. The existing comment about 0x106 after Bstep stays true, and the added line gets its own comment in the same style.

@@ -122,6 +122,21 @@
         }
 
         [Fact]
+        public void InstructionStepsFollowTheCallIntoTheRoutineAndBack()
+        {
+            using (Library library = _Start())
+            {
+                // Three instructions, the nop, the xor and the call, put eip on the routine at
+                // 0x109 rather than on the instruction after the call. Its inc ax and ret then
+                // bring eip back to 0x106, just past the three-byte call.
+                library.Run("execution Istep T0 3");
+                Assert.Equal("0x00000109", library.Run("control GetRegister T0 eip"));
+                library.Run("execution Istep T0 2");
+                Assert.Equal("0x00000106", library.Run("control GetRegister T0 eip"));
+            }
+        }
+
+        [Fact]
         public void StepsMoveTheInstructionPointerByTheInstructionsInMemory()
         {
             using (Library library = _Start())
@@ -133,6 +148,9 @@
                 Assert.Equal("0x00000103", library.Run("control GetRegister T0 eip"));
                 library.Run("execution Bstep T0");
                 Assert.Equal("0x00000106", library.Run("control GetRegister T0 eip"));
+                // The instruction there is "jmp $", so one more step leaves eip where it is.
+                library.Run("execution Istep T0 1");
+                Assert.Equal("0x00000106", library.Run("control GetRegister T0 eip"));
             }
         }
 
